In the fielding half, player selection goes wrong once a change has been made but not yet confirmed. The click rules sort the clicked player into bench or lineup by the position shown in the change list, but sort the already selected players, and the pitcher/fielder split, by the player's own record, which can still hold the old position. A substitute just moved into the field can then be treated as a bench player, or a new pitcher as a fielder. Every fielding click should be judged by positions in the change list. Behaviour should stay the same where both sources agree.

SelectPlayer receives a PlayerChangeData, and that entry offers two routes to a position: its own lineupData, and the lineupData of the Player it wraps. The fielding branch uses both. Whether the clicked player is on the bench is asked of _player.lineupData. Whether the incoming pick is on the bench is asked of inPlayer.lineupData, which belongs to the Player. The pitcher/fielder comparison reads outPlayer.lineupData and _player.player.lineupData, so it rests on the Player for both sides.

As long as the two routes agree, none of this matters. They can part once the user has made a change that is not final. The changing screen enables its reset button from changeMgr.IsChanged() and can call ChangeReset, so changes clearly sit in the manager for a while before they are settled. During that time the entry probably carries the new position and the Player keeps the old one. I am inferring that from the entry having a lineupData of its own; PlayerChangeData is the place to confirm it.

Take a bench player who has just been put in at second base. His entry says IsSubPosition() is false, while his Player still says true. With the shortstop outgoing and this man incoming, the user clicks the shortstop again. The comment there promises that 2B becomes outgoing and nothing is incoming. The present condition finds inPlayer set and inPlayer.lineupData.IsSubPosition() true, so the promotion is skipped and the click does nothing. Asking inPlayerData.lineupData instead gives false, and the second baseman becomes outgoing as described.

The mirror case is worse, because it does something instead of nothing. A starter who has been moved to the bench has an entry that says bench and a Player that still says lineup. If he is the incoming pick and the outgoing player is clicked again, the present test lets him through and he becomes the outgoing player, although he is no longer in the edited lineup. Judged by his entry, he stays as the incoming pick and the outgoing player is left alone, which is how any other bench pick is treated.

The split has the same fault. Suppose a reliever has been moved into the pitcher's position and is outgoing, with nothing incoming, and the user clicks the shortstop. If the reliever's Player still answers false to IsPitcherPosition(), the comparison is false != false, the two look like the same side, and the shortstop becomes the incoming pick. That pairs a pitcher with a fielder, which the rule exists to prevent. From the entries the comparison is true != false, so the shortstop replaces the outgoing pick and the incoming pick is cleared.

The remedy is to ask the entries everywhere in this branch. The clicked player is already judged that way, and the list the user is clicking on is made of those entries, so they are the right authority. The opposite choice, moving the clicked-player test over to the Player as well, would be consistent but consistently out of date. Updating the Player records as soon as a change is made would also close the gap, but it would disturb live match state before the user has decided and would make undoing harder.

The split comparison is currently written twice, once for an empty incoming pick and once for a filled one, and those two halves differ only in the click that clears the incoming pick. I prefer to fold them into one chain: clear the incoming pick if it was clicked, switch the outgoing pick if a lineup player across the split was clicked, and otherwise take the clicked player as incoming. The comparison itself goes into a small private helper taking two entries, so nobody can hand it a Player by mistake.

Folding the halves must not alter any outcome where the two sources agree. With nothing incoming, the first link is false and the remaining two give the old results. With an incoming pick, clicking it clears it, a bench player replaces it, a lineup player across the split becomes outgoing, and anyone else becomes incoming, as before. Null safety holds too: this code runs only when outPlayer is not null, which means outPlayerData is set, and inPlayerData is read only after inPlayer has been found non-null.

One thing to check at compile time is that the entry's lineupData offers IsPitcherPosition(). It already answers IsSubPosition() just as the Player's does, so it is most likely the same type. The signature of SelectPlayer does not move, and the changing screen goes on passing it an entry exactly as it does now.

Tests should build entries whose position differs from their Player's and pin the three cases above: the fresh second baseman is promoted, the benched starter is not, and the shortstop replaces the new pitcher as outgoing. A second group with matching positions should cover every link of the chain, with and without an incoming pick, to hold the existing rules in place.

@@ -4,7 +4,8 @@
  * turns the pair into a ChangingStep, and isImpossibleChange reports pitchers who may not be
  * replaced yet. All game state comes from Match.Instance.gameMgr on each access. Init or
  * ResetPlayer must run first so that the fielding branch of SelectPlayer finds an outgoing player
- * already set.
+ * already set. While fielding, positions are read from the PlayerChangeData entries and not from
+ * the Player behind them, because a change that is not confirmed yet may show only in the entry.
  */
 using UnityEngine;
 using Unit;
@@ -79,7 +80,8 @@
     /// <summary>
     /// With nothing outgoing, a bench player becomes incoming and a lineup player outgoing. When
     /// batting, clicking a bench player toggles the incoming pick, and a lineup player always
-    /// becomes outgoing.
+    /// becomes outgoing. When fielding, the bench/lineup and pitcher/fielder rules follow the
+    /// positions in the change list, including changes that are still pending.
     /// </summary>
     public void SelectPlayer(PlayerChangeData _player)
     {
@@ -116,43 +118,27 @@
                 // 2B, 2B becomes outgoing and nothing is incoming.
                 if (outPlayer.playerID == _player.playerID)
                 {
-                    if ( inPlayer == null || !inPlayer.lineupData.IsSubPosition() )
+                    if ( inPlayer == null || !inPlayerData.lineupData.IsSubPosition() )
                     {
                         outPlayerData = inPlayerData;
                         inPlayerData = null;
                     }
                 }
+                else if (inPlayer != null && inPlayer.playerID == _player.playerID)
+                {
+                    inPlayerData = null;
+                }
+                // A lineup player on the other side of the pitcher/fielder split replaces the
+                // outgoing pick.
+                else if (!_player.lineupData.IsSubPosition() && IsAcrossPitcherSplit(outPlayerData, _player)) //swap
+                {
+                    outPlayerData = _player;
+                    inPlayerData = null;
+                }
+                // A bench player, or a lineup player on the same side for swapping two fielders.
                 else
                 {
-                    if (inPlayer == null)
-                    {
-                        // A lineup player on the other side of the pitcher/fielder split replaces
-                        // the outgoing pick. One on the same side becomes the incoming pick, for
-                        // swapping two fielders.
-                        if (_player.lineupData.IsSubPosition())
-                            inPlayerData = _player;
-                        else if (outPlayer.lineupData.IsPitcherPosition() != _player.player.lineupData.IsPitcherPosition()) //swap
-                        {
-                            outPlayerData = _player;
-                            inPlayerData = null;
-                        }
-                        else
-                            inPlayerData = _player;
-                    }
-                    else
-                    {
-                        if (inPlayer.playerID == _player.playerID)
-                            inPlayerData = null;
-                        else if (_player.lineupData.IsSubPosition())
-                            inPlayerData = _player;
-						else if (outPlayer.lineupData.IsPitcherPosition() != _player.player.lineupData.IsPitcherPosition()) //swap
-                        {
-                            outPlayerData = _player;
-                            inPlayerData = null;
-                        }
-                        else
-                            inPlayerData = _player;
-                    }
+                    inPlayerData = _player;
                 }
             }
         }
@@ -163,6 +149,14 @@
         {
             outPlayerData = isOffenceTeam ? changeMgr.mainPlayers[3] : changeMgr.mainPlayers[0];
         }
+    }
+
+    /// <summary>
+    /// True when exactly one of the two entries holds a pitcher position in the change list.
+    /// </summary>
+    private bool IsAcrossPitcherSplit(PlayerChangeData _first, PlayerChangeData _second)
+    {
+        return _first.lineupData.IsPitcherPosition() != _second.lineupData.IsPitcherPosition();
     }
 
     /// <summary>
